When a package using this connection manager is validated, nothing is said about settings that look incomplete or contradictory. A blank server host, a user name whose password was lost, or an impossible proxy port only shows up once the package runs and tries to connect. The passwords can't be read back either, so a missing one is easy to overlook.

Validation should raise a readable warning for each such setting, including proxy credentials entered without a proxy host. These must stay warnings: a package that validates today must still validate, and no password may appear in any message.

The class derives from the SSIS connection manager base and overrides AcquireConnection, but it has no Validate of its own. Whatever the base returns is therefore the whole answer at validation time, and the base knows nothing about server hosts, proxies or passwords. All the values worth checking already sit on the backing object in _sage, so the need is simply for the class to look at them when SSIS asks.

The case that matters most is the missing password. The ProxyPassword property has a setter and no getter, and the server one follows the same pattern, so neither a designer nor a script can tell through the public surface whether a password is set. SSIS packages often lose sensitive values when they move between machines or accounts, depending on the protection level. The user name then survives while the password is gone, and the author probably sees only a failed login later. Inside the class the password can be read from _sage, so this is the right place to notice the gap.

I override Validate and report through the IDTSInfoEvents it receives, because that is the channel SSIS gives a connection manager for this. The obvious alternative is to throw or check inside AcquireConnection, but that is too late: the point is to hear about the problem before anything is acquired. Checking in the property setters is no better, since the settings arrive one at a time and a user name set before its password would look wrong for a moment.

The harder choice is errors or warnings. An error with a Failure result would be louder, but I can't be sure every flagged combination is broken. A server may accept an account with a blank password, and the backing connection may cope with a setting I think is odd. So I keep the result of base.Validate, return it unchanged, and only add warnings. A package that validates now still does.

There are five warnings. A blank ServerHost is reported on its own. A ServerUser with an empty password is reported, and so is a ProxyUser with an empty password when a proxy host is set. A proxy port outside the valid range is reported, again only when there is a proxy host, because otherwise the port probably plays no part. Finally, a proxy user or password without a proxy host is reported as probably unused, which catches a host that was cleared or never typed.

For the port I use IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, and that is why System.Net comes in. Zero is a doubtful value for a proxy, but it may be how an unset port is represented, so I leave it alone rather than warn on what could be a default. Negative numbers and anything above 65535 can't be right under any reading.

Take ProxyHost filled in, ProxyPort 80800, no proxy user, and a complete server login. Today validation gives the base result and says nothing about the port. With the override it gives the same result plus one warning, "The proxy port 80800 is outside the range 0 to 65535." With port 8080 instead there is no warning. As a second case, take ServerHost blank, ServerUser "etl", an empty server password and no proxy settings: today there is silence, and afterwards there are two warnings, one for the host and one for the password.

The checks are independent, so one validation pass lists everything instead of stopping at the first finding. Host and user names count as blank when they hold only whitespace, while passwords are tested only for null or empty, since a password of spaces is still a password. The messages mention that a password is missing or present but never include its value. If no events object is supplied there is nowhere to report, so the method returns the base result before checking anything.

The texts live as private constants beside the backing field. Localized resources would be the nicer home, as the display name used as the warning source suggests, but new entries there belong to another file, and plain English warnings are useful now. They can move later without touching the logic. A small private helper keeps the source name and the unused help arguments in one place.

A test should pass a recording IDTSInfoEvents and check the exact set of warnings: none for a complete configuration, one for each single fault, and two for the blank host with a lost password. It should cover ports -1, 0, 65535 and 65536 with a proxy host, and confirm that a bad port without one stays quiet. It should also assert that the result equals Success in every case, which I expect from the base but still want pinned, and that no message contains a password that was set.

@@ -5,10 +5,12 @@
  * RetainSameConnection. LoadFromXML expects the root element that SaveToXML writes. Passwords are
  * read and written through Utils.LoadPassword and Utils.SavePassword rather than inline.
  * ReleaseConnection disposes copies but never the shared instance, so it stays usable across
- * acquires.
+ * acquires. Validate raises warnings, never errors, for settings that look incomplete or
+ * contradictory, so a package with such settings still passes validation.
  */
 using System;
 using System.ComponentModel;
+using System.Net;
 using System.Xml;
 
 using Microsoft.SqlServer.Dts.Runtime;
@@ -37,6 +39,18 @@
         /// </summary>
         private WelreRio.Sage.Connection _sage = new WelreRio.Sage.Connection();
 
+        // Warning texts raised by Validate. None of them may include a password.
+        private const string ServerHostMissing =
+            "The server host is not specified.";
+        private const string ServerPasswordMissing =
+            "A server user is specified, but the server password is empty.";
+        private const string ProxyPasswordMissing =
+            "A proxy user is specified, but the proxy password is empty.";
+        private const string ProxyHostMissing =
+            "Proxy credentials are specified, but the proxy host is not.";
+        private const string ProxyPortOutOfRange =
+            "The proxy port {0} is outside the range {1} to {2}.";
+
         #region IDTSComponentPersist
 
         public void LoadFromXML(XmlElement rootElement, IDTSInfoEvents events)
@@ -75,6 +89,53 @@
         #endregion
 
         #region ConnectionManagerBase
+
+        /// <summary>
+        /// Warns about every setting that looks incomplete or contradictory. The result is always
+        /// the one from the base class, because some of these settings may be intended.
+        /// </summary>
+        public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
+        {
+            DTSExecResult result = base.Validate(infoEvents);
+            if (infoEvents == null)
+            {
+                return result;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.ServerHost))
+            {
+                RaiseWarning(infoEvents, ServerHostMissing);
+            }
+
+            // Passwords are read from the backing object because the public password properties
+            // are write-only.
+            if (!string.IsNullOrWhiteSpace(this.ServerUser) && string.IsNullOrEmpty(_sage.ServerPassword))
+            {
+                RaiseWarning(infoEvents, ServerPasswordMissing);
+            }
+
+            bool hasProxyUser = !string.IsNullOrWhiteSpace(this.ProxyUser);
+            bool hasProxyPassword = !string.IsNullOrEmpty(_sage.ProxyPassword);
+            if (string.IsNullOrWhiteSpace(this.ProxyHost))
+            {
+                if (hasProxyUser || hasProxyPassword)
+                {
+                    RaiseWarning(infoEvents, ProxyHostMissing);
+                }
+                return result;
+            }
+
+            // Zero is accepted, since it may stand for a port that was never set.
+            if (this.ProxyPort < IPEndPoint.MinPort || this.ProxyPort > IPEndPoint.MaxPort)
+            {
+                RaiseWarning(infoEvents, string.Format(ProxyPortOutOfRange, this.ProxyPort, IPEndPoint.MinPort, IPEndPoint.MaxPort));
+            }
+            if (hasProxyUser && !hasProxyPassword)
+            {
+                RaiseWarning(infoEvents, ProxyPasswordMissing);
+            }
+            return result;
+        }
 
         public override object AcquireConnection(object txn)
         {
@@ -173,5 +234,11 @@
         // ProxyPassword
         [PasswordPropertyText(true)]
         public string ProxyPassword { set { _sage.ProxyPassword = value; } }
+
+        // Raises one warning under the display name of this connection type, without a help topic.
+        private static void RaiseWarning(IDTSInfoEvents infoEvents, string description)
+        {
+            infoEvents.FireWarning(0, ConnectionDisplayName, description, string.Empty, 0);
+        }
     }
 }
